When a special power is used, its star simply vanishes from the row. The star view already has fields for a start position, a destination and a completion callback, but no star ever travels.

Callers should be able to send the last star to a world position, be told when it arrives, check whether one is travelling, and cut the trip short. Only one star travels at a time, and clicks are ignored meanwhile. A hidden view refuses the request, and hiding it mid-trip drops the trip without notice. A lone star returns to its place, since the row never empties. Existing calls keep working.

The view can remove a star, but it cannot show one being spent. RemoveStar takes the last entry out of starSpriteList, destroys its game object and lays the row out again, so on screen the star is there in one frame and gone in the next. The class also declares startmoveToStarPosition, completeMoveToStarPosition and onCompleteUseStarAnimationCallback. Those names describe a star moving to a destination and reporting its arrival, but nothing in the class puts them to use. I take them as the intended shape of the feature and build on them.

The first choice is which star travels. RemoveStar already defines spending as taking the last star, so the same one should fly. I move its bookkeeping into DetachLastStar, which drops the entry from the list, updates positions and collider, and returns the sprite. RemoveStar then destroys that sprite, while the flight keeps it alive. Destroy only takes effect at the end of the frame, so calling it after the layout instead of before makes no difference to RemoveStar's callers.

The alternative is to clone the template for the flight, as AddStar does for new stars. I decide against it. A clone copies whatever state the template has at that moment, and the template may be pulsing from the request animation. The last star of the row is already a real sprite in the right place, so using it avoids both the copy and the question of what the copy inherits.

The lone star is the awkward case. RemoveStar acts only when the count is above 1, so the template is never destroyed. In that case the flight borrows the template itself, leaves it in the list, and afterwards puts back its position, scale and alpha. I restore the position recorded at take-off rather than recomputing the layout, because a row that has never been laid out may have its template somewhere other than the computed spot. A caller that wants the view gone after the last star can hide it in the completion callback, which runs in the same frame as the restore.

For the motion I use a coroutine rather than an iTween tween. The star has to change position, scale and alpha together along an arc, and the flight has to stop cleanly at any moment. One method that takes elapsed time and sets all three does that without several tweens and string-named callbacks. The star swells for 0.15 seconds, then flies for 0.45 seconds.

Concrete values make the path easy to check. Suppose the star starts at local x 20 and the destination converts to local x 100, both at y 0. At 0.075 seconds it is halfway through the swell, so its scale is 1.2 and it has not moved. At 0.375 seconds the flight is half over in time; squaring gives a rate of 0.25, so x is 40, the arc lifts y to about 21.2, the scale is 1.15 and the alpha is untouched. The fade begins only once the squared rate passes 0.7. Today the same star is just destroyed, with no position in between.

The destination arrives as a world position, because the thing a star flies to probably lives elsewhere in the UI hierarchy. I convert it once into the star's parent space, where the arc height of 30 means the same as the other layout units such as the 60 of MAX_STAR_GRID_WIDTH. I keep the star's own z so that it does not leave the plane of the row. The cost is that a destination moving during the 0.6 seconds is not followed, which seems acceptable for so short a trip.

Only one flight runs at a time. PlayUseStarAnimation returns false when a star is already in the air or the view is inactive, and in both cases it changes nothing. Queuing or replacing flights would raise the question of whose callback fires when, whereas a refusal lets the caller fall back to RemoveStar. The inactive check matters because a coroutine cannot start on an inactive object, and the star would otherwise leave the row and hang there.

Clicks need a matching rule. OnClickStar today forwards whenever a callback is set and isEnabledStar is true, so a second tap during the flight would request another use. I add the flight to that condition and leave isEnabledStar alone, so what the caller set through it still holds once the star lands.

Several existing operations could collide with a borrowed template. AddStar clones it and lays the row out, PlayUseStarRequestAnimation tweens the first star's scale, and HideStarAnimation begins a fade. Each of them now lands the template first, which also delivers the completion callback. When a detached star is in the air instead, they have nothing to collide with and the flight carries on. In the other direction, a flight that begins while the request animation is running stops that animation first, so two things never drive the same scale.

There are two ways to end a flight early, and I keep them distinct. FinishUseStarAnimation is for a caller that wants to skip ahead: it cleans up and invokes the callback. Becoming disabled goes through ResetUseStarAnimation alone and drops the callback, because OnDisable also runs while a scene is torn down, when the receiver may be gone already. The owner that hides the view mid-flight has to know that no notice follows, so the comment there says so.

The order inside the finish is deliberate. The callback is copied, all flight state is cleared, and only then is it invoked, so a callback may start the next flight at once. The coroutine likewise clears its own handle before finishing, which keeps the cleanup from trying to stop the coroutine it is running in.

GetStarCount returns the list count, so a detached star stops being counted at take-off rather than on arrival. That suits a caller comparing the row with a stock it has already reduced, but anyone who also calls RemoveStar for the same use would lose two stars, so the comments state it. The inventory view obtains this component through GetComponent, and nothing about that changes; whether it should call the flight is a separate decision.

A test should pin the bookkeeping more than the look. With three stars, a flight should leave a count of 2 immediately and call back exactly once. With one star, the count should stay 1 and the template should end at its starting position, scale 1 and its earlier alpha. A second request mid-flight should return false and never invoke its callback, a click mid-flight should not reach the click callback, and deactivating the view mid-flight should leave no stray sprite and no notice. Calling AddStar during a lone star's flight should deliver the callback and end with two stars at full scale.

@@ -5,6 +5,9 @@
  * box collider. The use-request animation pulses the first star's scale with iTween and cycles the
  * template through the Star_NN frames counted in its atlas at Awake. Stopping it resets the scale
  * and frame.
+ * The use animation sends the last star of the row to a target position and reports its arrival.
+ * The star leaves the row at take-off. When only the template is left, it flies itself and is put
+ * back afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,17 @@
     // 星が1〜３個のとき表示に使われる領域の横幅
     private const float MAX_STAR_GRID_WIDTH = 60f;
 
+    // 使用アニメーションで星がその場で膨らむ時間と、目標まで飛ぶ時間（秒）
+    private const float USE_STAR_POP_TIME = 0.15f;
+    private const float USE_STAR_FLY_TIME = 0.45f;
+    // 膨らんだ時の大きさと、目標に着いた時の大きさ
+    private const float USE_STAR_POP_SCALE = 1.4f;
+    private const float USE_STAR_END_SCALE = 0.4f;
+    // 飛ぶ軌道の山の高さ
+    private const float USE_STAR_ARC_HEIGHT = 30f;
+    // 軌道のこの割合を過ぎてから透明化を始める
+    private const float USE_STAR_FADE_START = 0.7f;
+
     [SerializeField]
     private UISprite sprite;            // Star リソースが設定されたスプライト
     [SerializeField]
@@ -30,10 +44,20 @@
 
     private System.Action onClickStarCallback;      // 星クリック時のコールバック
 
+    // 使用アニメーションの開始位置と目標位置（星の親のローカル座標）
     private Vector3 startmoveToStarPosition;
     private Vector3 completeMoveToStarPosition;
 
-    private System.Action onCompleteUseStarAnimationCallback;
+    private System.Action onCompleteUseStarAnimationCallback;   // 星が目標に着いた時のコールバック
+
+    /// <summary>
+    /// The star in flight, or null. It is either detached from starSpriteList or the template.
+    /// </summary>
+    private UISprite flyingStarSprite;
+    private float    flyingStarAlpha;               // 飛び始めた時の透明度
+
+    // 使用アニメーションの処理用コルーチン
+    private IEnumerator useStarAnimationCoroutine;
 
     private Vector3 defaultColliderSize;            // デフォルトのコライダーサイズ
 
@@ -86,6 +110,13 @@
         bgSprite.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // The completion callback is dropped here: this also runs while the scene is torn down,
+        // when the receiver may already be gone.
+        ResetUseStarAnimation();
+    }
+
     /// <summary>
     /// 星 がクリック可能かどうかを取得する.
     /// </summary>
@@ -129,8 +160,8 @@
     /// </summary>
     private void OnClickStar()
     {
-        // Clicks are ignored while disabled or when no callback is set.
-        if (onClickStarCallback != null && isEnabledStar)
+        // Clicks are ignored while disabled, while a star is in flight or when no callback is set.
+        if (onClickStarCallback != null && isEnabledStar && !IsPlayingUseStarAnimation())
         {
             onClickStarCallback();
         }
@@ -141,6 +172,8 @@
     /// </summary>
     public void AddStar()
     {
+        LandTemplateStar();
+
         // The clone copies the template's current state, including color and sprite name; position
         // and depth are set by UpdateStarPosition.
         GameObject     addStarObject = Instantiate(sprite.gameObject) as GameObject;
@@ -161,24 +194,35 @@
     /// </summary>
     public void RemoveStar()
     {
-        int starCount = GetStarCount();
-        if (starCount > 1)
+        if (GetStarCount() > 1)
         {
             // Only the last star is removed, so the template at index 0 is never destroyed.
-            UISprite removeMonsterView = starSpriteList[starCount - 1];
-            starSpriteList.RemoveAt(starCount - 1);
+            UISprite removeMonsterView = DetachLastStar();
             Destroy(removeMonsterView.gameObject);
-
-            UpdateStarPosition();
-
-            UpdateColliderSize();
-        }
+        }
+    }
+
+    /// <summary>
+    /// 最後の星を列から外し、残りの星を並べ直す.
+    /// <para> 外した星は破棄しない. 星が2個以上あるときだけ呼ぶこと.</para>
+    /// </summary>
+    private UISprite DetachLastStar()
+    {
+        int lastIndex = GetStarCount() - 1;
+        UISprite starSprite = starSpriteList[lastIndex];
+        starSpriteList.RemoveAt(lastIndex);
+
+        UpdateStarPosition();
+
+        UpdateColliderSize();
+
+        return starSprite;
     }
 
     /// <summary>
     /// 星 の数を取得する.
     /// </summary>
-    /// <returns>星 の数.</returns>
+    /// <returns>星 の数. 列から外れて飛んでいる星は含まない.</returns>
     public int GetStarCount()
     {
         return starSpriteList.Count;
@@ -235,6 +279,8 @@
     /// </summary>
     public void PlayUseStarRequestAnimation()
     {
+        LandTemplateStar();
+
         // Only the first star pulses; the loop type repeats the scale tween until iTween.Stop.
         UISprite starSprite = starSpriteList[0];
 
@@ -293,6 +339,8 @@
 
     public void HideStarAnimation()
     {
+        LandTemplateStar();
+
         // Child particles are stopped before the fade starts.
         ParticleSystem[] particles = gameObject.GetComponentsInChildren<ParticleSystem>();
         if (particles != null && particles.Length > 0)
@@ -323,4 +371,169 @@
     }
 
 #endregion
+
+#region 使用 アニメーション
+
+    /// <summary>
+    /// 使用アニメーションを再生中かどうかを取得する.
+    /// </summary>
+    public bool IsPlayingUseStarAnimation()
+    {
+        return flyingStarSprite != null;
+    }
+
+    /// <summary>
+    /// 最後の星を目標まで飛ばす使用アニメーションを再生する.
+    /// <para> 星は飛び始めた時点で列から外れるため、別途 RemoveStar を呼ぶ必要はない.</para>
+    /// <para> 残り1個のときは列に残したまま飛ばし、終了後に元の位置へ戻す.</para>
+    /// </summary>
+    /// <param name="targetPosition">目標のワールド座標.</param>
+    /// <param name="onComplete">星が目標に着いた時のコールバック. 途中で非表示になると呼ばれない.</param>
+    /// <returns>再生を始めたら true. 再生中または非表示のときは何もせず false.</returns>
+    public bool PlayUseStarAnimation(Vector3 targetPosition, System.Action onComplete)
+    {
+        if (IsPlayingUseStarAnimation() || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // The request animation drives the template's scale too, so it has to end first.
+        if (isPlayingLoopAnimation)
+        {
+            StopUseStarRequestAnimation();
+        }
+
+        if (GetStarCount() > 1)
+        {
+            flyingStarSprite = DetachLastStar();
+            // The last star has the lowest depth, so it is raised to pass in front of the row.
+            flyingStarSprite.depth = sprite.depth + 1;
+        }
+        else
+        {
+            flyingStarSprite = sprite;
+        }
+
+        Transform starTransform = flyingStarSprite.transform;
+        startmoveToStarPosition = starTransform.localPosition;
+        completeMoveToStarPosition = starTransform.parent.InverseTransformPoint(targetPosition);
+        // The star keeps its own z so that it stays on the plane of the row.
+        completeMoveToStarPosition.z = startmoveToStarPosition.z;
+        flyingStarAlpha = flyingStarSprite.alpha;
+        onCompleteUseStarAnimationCallback = onComplete;
+
+        useStarAnimationCoroutine = PlayUseStarFlight();
+        StartCoroutine(useStarAnimationCoroutine);
+        return true;
+    }
+
+    /// <summary>
+    /// 使用アニメーションをすぐに終わらせ、コールバックを呼ぶ. 再生中でなければ何もしない.
+    /// </summary>
+    public void FinishUseStarAnimation()
+    {
+        if (!IsPlayingUseStarAnimation())
+        {
+            return;
+        }
+
+        // All state is cleared before the call, so the callback may start the next flight.
+        System.Action callback = onCompleteUseStarAnimationCallback;
+        ResetUseStarAnimation();
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// 使用アニメーションの処理用コルーチン.
+    /// </summary>
+    private IEnumerator PlayUseStarFlight()
+    {
+        float elapsedTime = 0f;
+        while (elapsedTime < USE_STAR_POP_TIME + USE_STAR_FLY_TIME)
+        {
+            UpdateFlyingStar(elapsedTime);
+            yield return null;
+            elapsedTime += UnityEngine.Time.deltaTime;
+        }
+
+        // Cleared first so that the reset does not stop the coroutine it is running in.
+        useStarAnimationCoroutine = null;
+        FinishUseStarAnimation();
+    }
+
+    /// <summary>
+    /// 経過時間による飛んでいる星の大きさ、位置、透明度の更新.
+    /// </summary>
+    private void UpdateFlyingStar(float elapsedTime)
+    {
+        Transform starTransform = flyingStarSprite.transform;
+        if (elapsedTime < USE_STAR_POP_TIME)
+        {
+            float popScale = Mathf.Lerp(1f, USE_STAR_POP_SCALE, elapsedTime / USE_STAR_POP_TIME);
+            starTransform.localScale = new Vector3(popScale, popScale, 1f);
+            return;
+        }
+
+        // Squaring the rate makes the star leave slowly and speed up toward the target.
+        float rate = (elapsedTime - USE_STAR_POP_TIME) / USE_STAR_FLY_TIME;
+        rate *= rate;
+
+        Vector3 pos = Vector3.Lerp(startmoveToStarPosition, completeMoveToStarPosition, rate);
+        pos.y += Mathf.Sin(rate * Mathf.PI) * USE_STAR_ARC_HEIGHT;
+        starTransform.localPosition = pos;
+
+        float flyScale = Mathf.Lerp(USE_STAR_POP_SCALE, USE_STAR_END_SCALE, rate);
+        starTransform.localScale = new Vector3(flyScale, flyScale, 1f);
+
+        flyingStarSprite.alpha = flyingStarAlpha * (1f - Mathf.InverseLerp(USE_STAR_FADE_START, 1f, rate));
+    }
+
+    /// <summary>
+    /// 飛んでいるのがテンプレートの星なら、先に使用アニメーションを終わらせる.
+    /// </summary>
+    private void LandTemplateStar()
+    {
+        if (flyingStarSprite == sprite)
+        {
+            FinishUseStarAnimation();
+        }
+    }
+
+    /// <summary>
+    /// 使用アニメーションを止めて後始末をする. コールバックは呼ばない.
+    /// </summary>
+    private void ResetUseStarAnimation()
+    {
+        if (!IsPlayingUseStarAnimation())
+        {
+            return;
+        }
+
+        if (useStarAnimationCoroutine != null)
+        {
+            StopCoroutine(useStarAnimationCoroutine);
+            useStarAnimationCoroutine = null;
+        }
+
+        UISprite starSprite = flyingStarSprite;
+        flyingStarSprite = null;
+        onCompleteUseStarAnimationCallback = null;
+
+        if (starSprite == sprite)
+        {
+            // The template is still in the row, so it goes back to how it was at take-off.
+            starSprite.transform.localPosition = startmoveToStarPosition;
+            starSprite.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            starSprite.alpha = flyingStarAlpha;
+        }
+        else
+        {
+            Destroy(starSprite.gameObject);
+        }
+    }
+
+#endregion
 }
